Login links whose parameters sit behind a route in the fragment, such as #/login?token=..., are not recognised when scanned, although the same parameter placed directly after the # is accepted. Web apps with client-side routing commonly build links this way, so a valid login code is refused. Such links should yield the same account token, access token or handoff code. Links that already work must give the result they give today.

For an absolute URI the parser checks the query, and if that gives nothing it returns whatever TryParseQueryPayload makes of uri.Fragment. That hands over the whole fragment as though it were a query string. It suits #token=abc123, but a fragment can also hold a route followed by its own query. With #/login?token=abc123 the first pair is probably split at its equals sign, so the key becomes "/login?token", which matches no known key. The link is then refused, though its parameter is perfectly readable.

I want the fragment step to understand that second shape, so I give it a small helper, TryParseFragmentPayload. It first tries the whole fragment exactly as today and returns at once on success. Only when that fails does it look for the first question mark and pass the text from there on to TryParseQueryPayload. For #/login?token=abc123 the second attempt receives ?token=abc123, and the result should be an account token with the value abc123. Reusing the same query parsing means account-token keys still come before handoff-code keys, and the value checks stay in one place.

The order of the two attempts matters. Reading the routed part first would be slightly neater, but it could alter links that succeed now. In #/login?accountTokenId=A&token=B the first key is hidden behind the route today, so B is probably what comes back; trying the whole fragment first keeps that answer. I also considered teaching the general query parser to drop everything before a question mark. That would reach plain queries and bare text too, where a question mark can legitimately be part of a value, so I keep the rule to fragments.

A question mark does not always introduce a query. In #token=abc?next=home it belongs to the value, and the whole-fragment attempt should already return abc?next=home as the token. To stay clear of such cases when the first attempt fails, the second one runs only if no equals sign comes before the question mark. Text ahead of it that already holds a key and a value is not a route, and a refused parameter there must not be skipped in favour of something later. An empty route, as in #?token=abc123, passes the condition and becomes readable as well. A fragment with no question mark returns false with the payload the first attempt has set.

The scanner already handles account tokens, handoff codes and access tokens, so newly recognised links reach its existing branches; the desktop importer goes on accepting account tokens only. The header comment lists the accepted forms and needs to mention the routed one. Tests should pin a routed token, a routed handoff code, the empty route, a direct fragment token, a question mark inside a value, and the accountTokenId and token pair above, so that the precedence of the whole-fragment reading is fixed.

@@ -1,7 +1,8 @@
 /*
  * Classifies scanned QR text as one of several login payload kinds and extracts its value.
- * TryParse tries these forms in order: an absolute URI's query and then its fragment; the text as
- * a bare query string; a JWT whose decoded claims pass issuer, subject, expiry and address checks;
+ * TryParse tries these forms in order: an absolute URI's query and then its fragment, including a
+ * query that follows a route inside the fragment; the text as a bare query string; a JWT whose
+ * decoded claims pass issuer, subject, expiry and address checks;
  * and finally an opaque token of plain characters. Query parsing looks up account-token keys
  * before handoff-code keys, and the first key found decides the result. All helpers are static and
  * hold no state.
@@ -105,7 +106,34 @@
             return true;
         }
 
-        return TryParseQueryPayload(uri.Fragment, out payload);
+        return TryParseFragmentPayload(uri.Fragment, out payload);
+    }
+
+    /// <summary>
+    /// Reads the whole fragment as a query first, so #token=a works. If that gives nothing, a query
+    /// that follows a client-side route is tried, so #/login?token=a works too.
+    /// </summary>
+    private static bool TryParseFragmentPayload(string fragment, out QrLoginPayload payload)
+    {
+        if (TryParseQueryPayload(fragment, out payload))
+        {
+            return true;
+        }
+
+        int queryStart = fragment.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return false;
+        }
+
+        // An '=' ahead of the '?' means the fragment opens with key=value pairs, not a route, and
+        // the '?' is then part of a key or value.
+        if (fragment.IndexOf('=') < queryStart)
+        {
+            return false;
+        }
+
+        return TryParseQueryPayload(fragment.Substring(queryStart), out payload);
     }
 
     /// <summary>
